On the barcode entry ticket, a label wider than the paper spoils the layout. A detail line whose text outgrows its column pushes the quantity past the ticket width, and long model or criterion headings are sent as one line whatever their length. Long texts should carry on over further lines, broken between words where possible, with the follow-on lines indented so they read as one entry. The quantity must stay in its right-hand column, on the entry's first line. Text that already fits must print exactly as it does today. Quantities are what people check on this ticket, so they must stay readable.

The weak spot is _WriteLigne. It pads the text to the PoliceB ticket width minus ten and then appends the quantity, right-aligned in ten columns. PadRight only ever widens a string, and the comment there says as much: longer text pushes the number to the right. So the quantity column holds only as long as the text is no longer than its share of the line. Past that point the string handed to WriteLn is wider than the ticket.

The headings have the same gap in a simpler form. On a model change, the upper-cased model code and the styled label each go to WriteLn as one string, and each non-empty criterion slot follows the same way with two more spaces in front. Nothing in those statements looks at the ticket width. What the printer does with an overlong line is not decided here; probably it breaks at the last column, in the middle of a word.

Take a detail text on a 42-column ticket: four spaces, the code 3012345678901, four spaces, then TAILLE UNIQUE EXTENSIBLE. That is 45 characters. The present statement pads to 32, which changes nothing, then adds ten columns for the quantity, so 55 characters go out for 42 columns. The quantity ends thirteen columns beyond the edge and most likely lands somewhere on the next physical line.

With the new lines the text is cut to 32 columns first. The last space at or before index 32 is the one after TAILLE, at index 27, so the first line holds the code and TAILLE, padded to 32, with the quantity in its ten columns: exactly 42. The second line is six spaces and UNIQUE EXTENSIBLE, 23 characters, with no quantity. Both lines fit.

A heading behaves alike, but over the full width. The styled label "Manteau long en laine double boutonnage col montant" is 51 characters, 53 with its two leading spaces, and today it leaves as one 53-character line. Under the new lines it breaks at the space at index 41, giving a first line of 41 characters that ends in boutonnage, then four spaces and "col montant".

Truncating would be the shorter remedy, and I reject it. The tail of a label or a size is often what tells two entries apart, and a code that loses its end is useless for a check. Shrinking the quantity column does not help either: it moves the limit by a few characters and leaves every text beyond the new limit overflowing as before. Continuing on another line costs some paper and loses nothing but the spaces at the break.

Where the quantity goes on a broken entry is a choice. I put it on the first line, because the detail text leads with the code, and the reader scans from the code across to its number. On the last line it would sit beside a fragment of the label, and a follow-on line could pass for an entry of its own. The later lines therefore carry text only, set two spaces deeper than the entry.

The cutting belongs in one place, CouperTexte, which takes a text and a width and returns the lines. _WriteLigne calls it with the width left of the quantity, and a small _WriteEntete calls it with the whole PoliceB width for the three heading statements. It derives the follow-on indentation from the leading spaces of the text, so each caller keeps its own margin without passing it. The ten that appears twice in _WriteLigne becomes LargeurQuantite, so the text share and the number column cannot drift apart.

Text that fits has to come out untouched, so CouperTexte returns it as it stands before doing any work, trailing spaces included. An empty string also yields one empty line. For such text _WriteLigne produces the same padded string as now, and the headings pass the same string to WriteLn. Only once a text exceeds its width are trailing spaces dropped, since they would otherwise produce a blank follow-on line.

The break search needs care at its limits. A space exactly at the width index is a valid break, because the characters before it fill the line precisely, so the search starts at that index and not one earlier. Spaces inside the indentation must not count, or the first line would be blank and the remainder would never get shorter. When the only spaces found are in the margin, the text is cut at the width itself.

That last case matters for a very long code. Four spaces and forty characters without a space, against 32 columns, give a first line with 28 characters of the code and a second with the remaining twelve behind six spaces. Splitting a code is not pretty, but every character is on paper and the quantity stays in its column, which the present line does not achieve.

A width too small to hold even the follow-on margin would leave the loop no room to advance. CouperTexte then hands the text back whole, which is what gets printed today at such a setting. I keep the PadRight call in _WriteLigne, so a PoliceB width below ten still fails there as it does now; correcting a bad ticket setting is not part of this work.

The repeat check on criterion headings must not see the pieces. The array stored in _last_libcrit is crit itself, holding the full text of each slot, and the cutting happens only when a slot is written. Two rows under the same long criterion therefore still compare as equal. I say so in the field's comment, and the remark that NiveauxPlusCriteres prints a single line has to speak of a single heading, since one heading may now span several lines.

Tests should pin the two examples above, a text of exactly the width, a space falling right on the width index, the unbroken forty-character code, trailing spaces beyond the width, and a width smaller than the margin. CouperTexte is internal and static, so it can be exercised without a printer, provided the test project has access to internals, which still has to be checked. Existing tests construct EditSaisieBarreWeb without arguments and expect an InvalidCastException when Print is given a string; neither the constructor nor Print changes.

@@ -5,11 +5,13 @@
  * printer stores the current row's labels in fields, and editeEnteteModele compares them with the
  * previous row's so that model and criterion headings print only when they change. For that to
  * work, rows must arrive in the order Tri_Choisi puts on the query. Line widths come from the
- * PoliceB ticket width.
+ * PoliceB ticket width; a heading or detail text too long for its width carries on over further
+ * lines, cut between words where possible.
  */
 namespace ImpressionDirect.SaisieBar
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using RepGestionSQL;
     using System.Globalization;
@@ -30,9 +32,18 @@
         /// </summary>
         private string _last_codeModele = "";
         /// <summary>
-        /// Criterion heading lines printed last, compared slot by slot to skip repeats.
+        /// Criterion headings printed last, compared slot by slot to skip repeats. They are kept
+        /// whole, before any cutting to the ticket width.
         /// </summary>
         private string[] _last_libcrit = { "","" };
+        /// <summary>
+        /// Columns kept at the right of a detail line for the quantity.
+        /// </summary>
+        private const int LargeurQuantite = 10;
+        /// <summary>
+        /// Extra indentation of the follow-on lines of a text that does not fit on one line.
+        /// </summary>
+        private const int RetraitSuite = 2;
         /// <summary>
         /// Labels of the current row, set by print in mode 0 before editeEnteteModele reads them.
         /// </summary>
@@ -213,12 +224,68 @@
 
         private void _WriteLigne(string Donnee, string Number)
         {
-            // Text is padded to the PoliceB width minus ten and the number is right-aligned in the
-            // last ten columns; with a width of 42, text fills 32 columns. PadRight never
-            // truncates, so longer text pushes the number to the right.
-            this.WriteLn(Donnee.PadRight(
-                                ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10, ' ') +
-                                    Number.PadLeft(10, ' '));
+            // Text gets the PoliceB width minus the quantity column and the number is
+            // right-aligned in that column; with a width of 42, text fills 32 columns.
+            int largeurTexte = ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - LargeurQuantite;
+            List<string> lignes = CouperTexte(Donnee, largeurTexte);
+
+            // The number stays on the first line, next to the start of the text; the follow-on
+            // lines carry text only.
+            this.WriteLn(lignes[0].PadRight(largeurTexte, ' ') + Number.PadLeft(LargeurQuantite, ' '));
+            for (int i = 1; i < lignes.Count; i++)
+            {
+                this.WriteLn(lignes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Prints a heading over the full PoliceB width, on as many lines as it needs.
+        /// </summary>
+        private void _WriteEntete(string Texte)
+        {
+            foreach (string ligne in CouperTexte(Texte, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB))
+            {
+                this.WriteLn(ligne);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a text into lines of at most the given width. Cuts fall on spaces; a word too long
+        /// for a line is cut at the width. Follow-on lines keep the indentation of the text plus
+        /// RetraitSuite. There is always at least one line.
+        /// </summary>
+        internal static List<string> CouperTexte(string texte, int largeur)
+        {
+            List<string> lignes = new List<string>();
+            // Number of leading spaces of the line being cut.
+            int debut = texte.Length - texte.TrimStart(' ').Length;
+            string marge = new string(' ', debut + RetraitSuite);
+
+            // Text that fits is returned untouched. So is any text when the width cannot hold the
+            // margin and one character, because the loop below could not advance.
+            if (texte.Length <= largeur || largeur <= marge.Length)
+            {
+                lignes.Add(texte);
+                return lignes;
+            }
+
+            // Trailing spaces would otherwise end up as a blank follow-on line.
+            string reste = texte.TrimEnd(' ');
+            while (reste.Length > largeur)
+            {
+                // A space right at the width is a good cut: the characters before it fill the line.
+                int coupe = reste.LastIndexOf(' ', largeur);
+                // Only the indentation has spaces, so the word itself has to be cut.
+                if (coupe < debut)
+                    coupe = largeur;
+
+                lignes.Add(reste.Substring(0, coupe).TrimEnd(' '));
+                reste = marge + reste.Substring(coupe).TrimStart(' ');
+                debut = marge.Length;
+            }
+            lignes.Add(reste);
+
+            return lignes;
         }
 
         #endregion Edition des codes barres non connus
@@ -272,8 +339,8 @@
             // the last model's.
             if (_code_modele != _last_codeModele)
             {
-                if (this._Params.OptionsEdition.AfficherCodeModele) this.WriteLn(_code_modele.ToUpper());
-                if (_libmodele != string.Empty && _Params.OptionsEdition.AfficherLibelleModele) this.WriteLn("  " + FormatString.Style(_libmodele));
+                if (this._Params.OptionsEdition.AfficherCodeModele) this._WriteEntete(_code_modele.ToUpper());
+                if (_libmodele != string.Empty && _Params.OptionsEdition.AfficherLibelleModele) this._WriteEntete("  " + FormatString.Style(_libmodele));
                 _last_libcrit = new string[] { "", "" };
             }
             // Joins only the non-empty styled level labels into one heading.
@@ -297,7 +364,7 @@
                     if (niveau != string.Empty) crit[0] = "  " + niveau;
                     break;
                 case (Port.Params.ModesAffichageCritere.NiveauxPlusCriteres):
-                    // Prints a single line: the criterion label in slot 0, or the levels in slot 1
+                    // Prints a single heading: the criterion label in slot 0, or the levels in slot 1
                     // when the label is empty.
                     if (_libcrit != string.Empty)
                     {
@@ -318,9 +385,10 @@
             {
                 foreach (var c in crit)
                 {
-                    // Slots already start with two spaces, so criterion lines end up indented by
-                    // four.
-                    if (c != string.Empty) this.WriteLn("  " + c);
+                    // Slots already start with two spaces, so criterion headings end up indented by
+                    // four, and the follow-on lines of a long one by RetraitSuite more. The slot
+                    // itself stays whole for the comparison with the next row.
+                    if (c != string.Empty) this._WriteEntete("  " + c);
                 }
             }
             _last_libcrit = crit;
